Template macros whose sizes are written in rem are misread. A font size of 1.5rem reports its unit as em, CSS sizes in rem read as 0 on every side with the unit em, and shadow sizes in rem come back with a stray letter that is not a number. Editing such a macro can then save a different size from the one the template author wrote. Sizes in rem should read with their real numbers and report rem as their unit for all three kinds. Values purely in px or em must read exactly as they do today.

The trouble comes from the text rem containing the text em. All three unit getters ask only whether Value contains em, so a value in rem satisfies the test and is reported as em. The comments above FontSizeUnit and CssSizeUnit even say so: any Value containing em, including rem values, reports em. That describes the behaviour accurately, but the behaviour is wrong, because 1.5rem and 1.5em are different lengths in CSS. The first is relative to the root element and the second to an element's surrounding font size.

For the font size the damage is in the unit alone. With Value at 1.5rem, FontSizeUnit stores em in _fontSizeUnit and returns it, and the comment there says the cached result is meant for CalculateFontSizeValue. So once the unit has been read, changing the number to 2 most likely writes 2em. The author asked for a larger root-relative size and silently gets a parent-relative one.

For the four CSS sizes the number is lost as well. GetCssSizePart has a px branch and an em branch, and a rem value lands in the second, which removes em and leaves the r behind. Take 1rem 2rem 0.5rem 4rem and index 2: the text becomes 1r 2r 0.5r 4r, the third part is 0.5r, TryParse refuses it, and the method returns 0. Every side reads 0 and CssSizeUnit reads em, so changing one side probably rewrites the other three as zeros in the wrong unit.

The shadow sizes fail in yet another way. GetShadowSizePart removes px, em and semicolons and returns whatever sits at the index without checking that it is a number. For rgba(0,0,0,0.5) 1rem 1rem 2rem, index 1 gives 1r. The catch in that method does not help, since nothing has thrown yet. The properties that use this text probably convert it straight to a double, in which case the failure surfaces there as a format exception; either way 1r is not a usable size.

I want one place that decides the unit, because the same decision is made three times and is wrong three times. A small private static GetSizeUnit takes the text, tests rem first, then em, and otherwise answers px. The order carries the whole fix: testing em first would bring the present result straight back. FontSizeUnit, CssSizeUnit and ShadowSizeUnit all call it, so 1.5rem gives rem, 1.5em gives em and 12px gives px.

Stripping the unit needs the same care about order. In GetCssSizePart I remove rem before em, so 1rem 2rem 0.5rem 4rem becomes 1 2 0.5 4 and index 2 returns 0.5. The two existing branches differ only in which text they remove and then repeat the split and the TryParse check. Adding a third copy for rem would be the most literal approach, but I prefer to let the branches choose the stripped text and run one shared parse after them. The outcomes for a part that is not a number and for a value with no known unit remain 0 and 5.

Removing both rem and em in that branch, instead of only the unit GetSizeUnit reports, is deliberate. A mixed value such as 1rem 2em 1rem 1em reads its em sides as 2 and 1 today and its rem sides as 0. If I stripped only rem, the em sides would become 2em and 1em, fail to parse and turn into 0, which trades one loss for another. With both removed, all four numbers survive. The kind has a single shared unit, so that value now reports rem, where it reported em before; no single answer is right for a mix, and I accept that.

The px branch still comes first and still removes only px. A value mixing px and rem, such as 1px 2rem, therefore reads 1 and then 0 for the second side, as it does now, while its unit moves from em to rem. I am not trying to make mixed units meaningful here, since a single unit property cannot express them. Values purely in px or em take the same tests and give the same parts as before.

In GetShadowSizePart the only new step is removing rem ahead of em. The example shadow then splits into the color, 1, 1 and 2, and index 1 returns 1. A missing index still goes to the handler and returns 0. I leave out a number check in this method: a part that is malformed for other reasons is a separate question, and answering it with 0 would change results beyond what rem needs.

Null handling needs attention because the three getters differ. FontSizeUnit treats a null Value as px, so I keep that check at the call. CssSizeUnit and ShadowSizeUnit call Contains on Value directly and throw when it is null; with GetSizeUnit they still throw the same kind of exception, only from one level deeper. I keep that difference on purpose, as it has nothing to do with the unit being misread.

What a caller will notice is that the unit properties can now return rem, a string they never return today for their own kind. A unit selector bound to them that offers only px and em would show no match, so the editing views should be checked for that. The names and signatures of the properties do not change, and the designer's CreateNewMacro, which builds a new HtmlTemplateMacro with an object initializer, compiles as it does now. The comments saying that rem reports em have to change along with the code.

Tests should fix the number and the unit together for each kind: 1.5rem with rem for the font size, 1rem 2rem 0.5rem 4rem giving 1, 2, 0.5, 4 and rem, and the shadow example giving 1, 1, 2 and rem. A round trip matters most: read all the parts of a rem value, change one, and expect the remaining parts and the unit to survive in Value. The same cases in px and em should sit beside them to show that nothing moved there, plus the mixed rem and em value, so its result stays a decision and not an accident.

@@ -185,6 +185,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the unit that the sizes in text are written in. The text rem also contains em,
+        /// so rem has to be tested first; a text with neither of them reports px. For example,
+        /// 1.5rem gives rem, 1.5em gives em, and both 12px and 12pt give px.
+        /// </summary>
+        private static string GetSizeUnit(string text)
+        {
+            if (text.Contains("rem"))
+            {
+                return "rem";
+            }
+
+            return text.Contains("em") ? "em" : "px";
+        }
+
         #region FontSize Part
         /// <summary>
         /// Rebuilds Value from the cached size and unit using invariant formatting, so the decimal
@@ -265,9 +280,9 @@
                     return "XX";
                 }
 
-                // Any Value containing em, including rem values, reports em; everything else, null
-                // included, reports px. The result is cached for CalculateFontSizeValue.
-                _fontSizeUnit = Value != null && Value.Contains("em") ? "em" : "px";
+                // A Value in rem or em reports that unit; everything else, null included, reports
+                // px. The result is cached for CalculateFontSizeValue.
+                _fontSizeUnit = Value != null ? GetSizeUnit(Value) : "px";
                 return _fontSizeUnit;
             }
             set
@@ -302,41 +317,40 @@
 
         /// <summary>
         /// Returns the index-th space-separated number of Value as text after removing the unit.
-        /// For 1px 2px 3px 4px, removing px leaves 1 2 3 4, so index 2 returns 3. A part that does
-        /// not parse as an invariant number returns 0, and repeated spaces produce empty parts that
-        /// also return 0. A Value with neither px nor em returns 5, and so does a null Value or an
-        /// index past the last part, through the exception handler.
+        /// For 1px 2px 3px 4px, removing px leaves 1 2 3 4, so index 2 returns 3; the same sizes
+        /// in rem or em give the same numbers. A part that does not parse as an invariant number
+        /// returns 0, and repeated spaces produce empty parts that also return 0. A Value with
+        /// none of px, rem and em returns 5, and so does a null Value or an index past the last
+        /// part, through the exception handler.
         /// </summary>
         private string GetCssSizePart(int index)
         {
             try
             {
+                string sizes;
                 if (Value.Contains("px"))
                 {
-                    string part = Value.Replace("px", "").Trim().Split(' ')[index];
-                    double result;
-                    if (!double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                    {
-                        return "0";
-                    }
-
-                    return part;
+                    sizes = Value.Replace("px", "");
                 }
                 else if (Value.Contains("em"))
                 {
-                    string part = Value.Replace("em", "").Trim().Split(' ')[index];
-                    double result;
-                    if (!double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                    {
-                        return "0";
-                    }
-
-                    return part;
+                    // This branch also takes rem values. rem is removed before em, because
+                    // removing em first would leave 1r of 1rem, which does not parse.
+                    sizes = Value.Replace("rem", "").Replace("em", "");
                 }
                 else
                 {
                     return "5";
                 }
+
+                string part = sizes.Trim().Split(' ')[index];
+                double result;
+                if (!double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                {
+                    return "0";
+                }
+
+                return part;
             }
             catch (Exception)
             {
@@ -488,9 +502,9 @@
                     return "XX";
                 }
 
-                // Any Value containing em, including rem values, reports em; otherwise it reports
-                // px.
-                _cssSizeUnit = Value.Contains("em") ? "em" : "px";
+                // The four sides share one unit, so a Value with any side in rem reports rem, then
+                // one with any side in em reports em; otherwise it reports px.
+                _cssSizeUnit = GetSizeUnit(Value);
                 return _cssSizeUnit;
             }
             set
@@ -713,11 +727,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the units and semicolons, then returns the index-th space-separated part, where
+        /// index 0 is the color. For rgba(0,0,0,0.5) 1rem 1rem 2rem, index 3 returns 2. The part is
+        /// not checked to be a number. A null Value or a missing index returns 0.
+        /// </summary>
         private string GetShadowSizePart(int index)
         {
             try
             {
-                return Value.Replace("px", "").Replace("em", "").Replace(";", "").Split(' ')[index];
+                // rem goes before em, so that no r is left behind the number.
+                return Value.Replace("px", "").Replace("rem", "").Replace("em", "").Replace(";", "").Split(' ')[index];
             }
             catch (Exception)
             {
@@ -864,8 +884,8 @@
                     return "XX";
                 }
 
-                // Any Value containing em reports em; otherwise it reports px.
-                _shadowSizeUnit = Value.Contains("em") ? "em" : "px";
+                // The three sizes share one unit: rem if Value contains it, then em, otherwise px.
+                _shadowSizeUnit = GetSizeUnit(Value);
                 return _shadowSizeUnit;
             }
             set
